The summon spell spawns its skeletons in random bursts with random pauses, and nothing limits how long that takes. An unlucky run of small bursts and long pauses keeps skeletons appearing after the 8 seconds the spell reports as its replay end time, and the more skeletons it has, the likelier this gets.

A cast should always bring out its full number of skeletons and finish within those 8 seconds, measured from the cast. A cast that already fits should keep its present random rhythm, and one that would overrun should simply come out faster.

The spell makes two promises about its length, and they do not agree. `replay_get_endtime` returns a flat 8, while `action` decides as it goes how many skeletons come next and how long to wait. Each due call draws a pause of 0.4 to 1 second and a burst of 1 to 3, and that repeats until `count` is used up. Nothing in that loop looks at the 8, so the real duration is whatever the dice produce.

The number of bursts is what moves the total most. With 15 skeletons the draws may be 3, 2, 3, 1, 3 and a final 3, which is six bursts. They may also be twelve single skeletons followed by the last three together, which is thirteen. If every pause happens to be 0.7, the first case takes 4.2 seconds from first burst to release and the second takes 9.1. The second is already past the limit before I count any time between the cast and the first burst.

A larger number makes this ordinary instead of unlucky. Take `skeletonnumber` at 26 and bursts of two throughout: that is thirteen bursts, and at 0.7 each it is again 9.1 seconds. If the first burst comes one second after the cast, today the last burst lands 9.4 seconds after the cast and the release falls due at 10.1. I expect the replay side to count its 8 seconds from the cast and to drop the spell then, which would leave late skeletons appearing with no circle under them. That reading still has to be checked against the replay code, but the mismatch between the two durations stands without it.

The root of the difficulty is that the total is unknown until the last burst has gone. A loop that draws each pause when it needs it can only notice that it is late, and by then the only remedy is to dump everything left in one lump. So I want the whole sequence drawn up front, at the cast. Once sizes and pauses are known, their sum is known, and the spell can tell before the first skeleton whether it fits.

For the fitting itself I scale all pauses by one common factor when their sum exceeds the time left. That keeps the uneven rhythm, since a long pause stays longer than a short one, and leaves the burst sizes alone. In the 26 example, with one second gone, 7 seconds remain against 9.1 planned. The factor is about 0.77, so each 0.7 pause becomes about 0.54. The last burst then comes about 7.5 seconds after the cast, and the release falls due at 8.

There are other ways the code hints at. `ChangeColorCircle` sets `summon_time` to 1.5 divided by `skeletonnumber`, which looks like an evenly spaced stream, but `action` takes its pauses from the random range instead. An even stream would fix the duration, yet it would change the feel of every cast, including those that are fine today. Raising the 8 is no better: thirteen bursts can take nearly 13 seconds with 15 skeletons, and a bound loose enough for the worst draw would hold every replay open far too long. Narrowing the random range would also alter casts that already fit.

The window has to start at the cast, not at the first burst, because whatever passes before `action` begins also uses up the 8 seconds. `OnSpell` already stores the cast time in `summon_time`, but `ChangeColorCircle` then overwrites it with the per-skeleton figure. That overwrite has to go, otherwise the fitting would compare the clock with a fraction of a second and find the window long closed. With it gone, the field means one thing throughout a cast.

Planning belongs in `OnSpell`, but fitting has to wait for the first due call of `action`, because only then is the remaining time known. `ChangeColorCircle` would be a tempting place, since it zeroes `lasttime` for the first spawn. It may well run during replay too, though, where I am not sure the cast time is fresh, so I keep the time arithmetic inside the path that really spawns. When the first burst goes out, `action` sets `lasttime` to the current time and fits the pauses against what is left.

After that each pause is added to `lasttime` itself and not to the current time. Today every burst is late by part of a frame, and the next pause starts from that late moment, so the delays add up over a dozen bursts. Counting from the due time stops the drift, which matters more once the pauses are squeezed to end exactly on the limit. The release can still come a frame after it falls due, because the comparison with `Time.time` is strict and only tested once per call.

The pause after the last burst stays in the plan and counts towards the sum. At present the spell releases one delay after its final skeletons, and I want to keep that short tail. Including it means the release, not only the last spawn, is held to the window. Both values then rest on one constant, which `replay_get_endtime` also returns, so the reported end and the enforced end cannot drift apart later.

If the first `action` call comes after the window has already closed, the time left is negative. I clamp it to zero, so the factor is zero and the bursts follow each other on successive calls. Every skeleton still appears, which is what the player paid for, and the overrun is as short as one burst per call allows. Division is safe here, because the scaling only happens with at least one planned burst, and each pause is at least 0.4 before scaling.

Spell objects are reused: `UnitManager` creates a `spell_summon` only when it has none to hand and keeps it in `list_summon`. The plan therefore has to be cleared and the index reset on every cast, or a second cast would append to the first one's bursts. I create the two lists once in the constructor and refill them, which also means `action` never meets a null list. An empty plan goes straight to the release, just as a zero count does today.

One small difference is worth a look. Today `lasttime` moves forward even on the call that releases, whereas now it stays put. If `action` were still called afterwards, `release` would run on each call instead of once per pause. Released spells are probably no longer ticked, but that is something to confirm in the base class. The random draws also come in a different order than before, all at the cast, which only matters if something seeds the generator, and I doubt that.

A test should pin down the sums more than the individual draws. For each count the planned sizes should add up to `skeletonnumber`, each between 1 and 3. A plan of six pauses of 0.7 with 7 seconds left should come through the fitting untouched at 4.2 in total, and thirteen of them should come out summing to 7. Two casts in a row on one object should each spawn the full number, and a late first call should still spawn them all.

@@ -1,17 +1,23 @@
 /*
- * Summon spell: OnSpell fixes a spawn origin through astar and loads the skeleton count for the
- * level. action then spawns level-1 skeletons in small random bursts near that origin, each
- * registered for replay as a summoned troop, until the count is used up and the spell releases
- * itself.
+ * Summon spell: OnSpell fixes a spawn origin through astar and plans small random bursts for the
+ * skeleton count of the level. action then spawns level-1 skeletons burst by burst near that
+ * origin, each registered for replay as a summoned troop, until the plan is used up and the spell
+ * releases itself. Pauses are shortened where needed so that a cast ends within SUMMON_WINDOW.
  */
 using UnityEngine;
+using System.Collections.Generic;
 class spell_summon : spell {
 
 	float lasttime;
 	float radius;
 	astar mystar;
 	int skeletonnumber;
-	int count;
+	// Seconds from the cast to the release; replay shows the spell for the same time.
+	const float SUMMON_WINDOW=8f;
+	// Skeletons in each burst, and the pause that follows it.
+	List<int> burst_size;
+	List<float> burst_gap;
+	int burst_index;
 	float summon_time;
 	Vector3 tv3;
 	astar_node genPoint;
@@ -20,11 +26,13 @@
 
 		ginx=GEN_INX.SUMMON_S;
 		mystar=new astar();
+		burst_size=new List<int>();
+		burst_gap=new List<float>();
 		radius=2.5f;
 	}
 	public override float replay_get_endtime()
 	{
-		return 8;
+		return SUMMON_WINDOW;
 	}
 	public override void replayOnSpell(Vector3 pos)
 	{
@@ -60,6 +68,7 @@
 		pos.y=0.5f;
 		tr.position=pos;
 		action_ani=1;
+		// SUMMON_WINDOW is measured from here.
 		summon_time=Time.time;
 		tempv2.y=0.25f;
 		tempv2.x=0f;
@@ -67,7 +76,7 @@
 		tr.localScale=basic_scale;
 		renderer.material.color=preColor;
 		s_data.GD.amount_troop_deployed+=5;
-		count=skeletonnumber;
+		plan_bursts();
 		mystar.SetEnvironment(null,0f);
 		genPoint=mystar.Get_GenPosition(pos);
 		audiomanager.audioMNG.Set_sound(SOUNDINX.U_witch_summon);
@@ -86,7 +95,44 @@
 		// Zeroing lasttime lets the first action call spawn at once.
 		lasttime=0;
 
-		summon_time=1.5f/skeletonnumber;
+	}
+	// Splits the skeletons of one cast into bursts and draws the pause after each of them.
+	private void plan_bursts()
+	{
+		burst_size.Clear();
+		burst_gap.Clear();
+		burst_index=0;
+		int rest=skeletonnumber;
+		while(rest>0)
+		{
+			// The integer Random.Range excludes its maximum, so bursts are 1 to 3
+			// skeletons; once 3 or fewer remain, they all come at once. At level 1, 15
+			// skeletons might go as 3, 2, 3, 1, 3 and a final 3.
+			int tc=rest;
+			if(rest>3)
+				tc=Random.Range(1,4);
+			burst_size.Add(tc);
+			// Bursts are 0.4 to 1 second apart before fitting.
+			burst_gap.Add(Random.Range(0.4f,1f));
+			rest-=tc;
+		}
+	}
+	// Shortens all pauses by one factor if together they would outlast the window.
+	private void fit_bursts()
+	{
+		float total=0f;
+		for(int i=0;i<burst_gap.Count;i++)
+		{
+			total+=burst_gap[i];
+		}
+		float left=Mathf.Max(0f,summon_time+SUMMON_WINDOW-Time.time);
+		if(total<=left)
+			return;
+		float scale=left/total;
+		for(int i=0;i<burst_gap.Count;i++)
+		{
+			burst_gap[i]*=scale;
+		}
 	}
 	private void summon()
 	{
@@ -113,29 +159,22 @@
 	{
 		if(lasttime<Time.time)
 		{
-			// Bursts are 0.4 to 1 second apart.
-			lasttime=Time.time+Random.Range(0.4f,1f);
-			// The spell releases on the first tick after count reaches zero, one more delay after
-			// the last burst.
-			if(count>0)
+			// The spell releases once the plan is used up, one more pause after the last burst.
+			if(burst_index<burst_size.Count)
 			{
-				int tc;
-				if(count>3)
+				if(burst_index==0)
 				{
-					// The integer Random.Range excludes its maximum, so bursts are 1 to 3
-					// skeletons; once 3 or fewer remain, they all come at once. At level 1, 15
-					// skeletons might go as 3, 2, 3, 1, 3 and a final 3.
-					tc=Random.Range(1,4);
-
-				}else
+					// Only now is it known how much of the window is left.
+					lasttime=Time.time;
+					fit_bursts();
+				}
+				for(int i=0;i<burst_size[burst_index];i++)
 				{
-					tc=count;
-				}
-				for(int i=0;i<tc;i++)
-				{
-					count--;
 					summon();
 				}
+				// Counting from the due time keeps frame delays from adding up.
+				lasttime+=burst_gap[burst_index];
+				burst_index++;
 				
 			}else
 				release();
